Composing a custom ghost frame is awkward to maintain. The body sheet, the portrait and the self check each collect the same body, eyes and trail art by hand, test it for gaps themselves, and pass it on as a long run of loose arguments. Eyes and trail are then placed by two near-identical loops with their offsets buried inside. Adjusting a part or adding another means touching all of these in step. Please rework composing so that a look's art is gathered in one place and both parts are placed by the same code. Composed bodies, portraits and self check messages must stay exactly as they are.

ComposeFrame takes eleven parameters today: a sheet and a pixel array for each of body, eyes and trails, an animation each for eyes and trail, the body frame, the step k and the colour. Only the body frame and k vary from one frame to the next. The other nine are fixed as soon as the look is known, yet each caller has to assemble them and pass them in the right order. Several neighbours share a type, so a call that hands over epx where tpx belongs still compiles and simply draws the wrong pixels.

Three places do that assembling. ComposeBody and ComposePortrait both fetch CustomGhostBody, CustomGhostEyes and CustomGhostTrails, test them for null, read their pixels, test those for null and look up the eyes and trail animations. SelfCheck reads the same three pixel arrays and looks up the animations inside its call. The three copies agree at the moment, but nothing makes them agree. A fourth part sheet would have to be threaded through each one and through the signature as well.

The second duplication is inside ComposeFrame. The trail block and the eyes block are the same loop: pick a frame with k wrapped by the animation's length, walk the cell, skip clear pixels, shift the rest so that one cell pixel lands on the marker, and drop whatever falls outside the 54 by 50 frame. They differ only in the sheet, the marker position and the anchor, which is (18, 12) for the trail and (5, 3) for the eyes. Those anchors are facts about the art, but they sit as bare numbers in the middle of index arithmetic.

I therefore want two small private types. PartLayer holds one overlay: its sheet, pixels, animation and anchor. LookArt holds the body sheet with its pixels, one PartLayer for the eyes, one for the trail, and the colour index. ArtFor builds a LookArt from the four choice indices, and ComposeFrame shrinks to the art, the body frame and k. The placing loop becomes one method, Stamp, which is called once for the trail and once for the eyes.

A smaller step would be to extract only the loop and leave the parameters alone. That removes some text, but the gathering stays in three copies, and that is the part most likely to drift. In the other direction, I could make the body a layer too and run over a list of layers. I decide against that, because the body is not placed at a marker: it supplies the markers, and it has to be scanned and cleaned before anything is laid around it. A list would need special cases for its first element and would hide the drawing order, which matters here.

That order stays explicit in ComposeFrame. The trail is stamped into an empty frame, the body's visible pixels are copied over it, the eyes are stamped last, and only then is every pixel recoloured. Recolouring at the end is what lets key colours in the eyes and trail art take the chosen colour, so Stamp must write raw pixels and must not recolour anything itself.

Marker positions are kept as coordinate pairs now, and the step that hides them even packs those pairs into Vector2 values and casts them back to int. One index into the frame is enough, with -1 still meaning that no marker was found. Column and row come back as the remainder and the quotient by CW. The values 14 and 15 appear both in the scan and in the hiding step, so I name them EyeMark and TrailMark beside Mark.

Take an eye marker at x 20, y 15. The present lines store bx = 20 and by = 15, and the eyes cell's pixel (0, 0) goes to 20 + 0 - 5 = 15 and 15 + 0 - 3 = 12. With an index, the marker is 15 * 54 + 20 = 830. Then 830 % 54 is 20 and 830 / 54 is 15, so left is 15 and top is 12, and the same cell pixel lands on (15, 12). Cell pixel (5, 3) lands on the marker itself either way.

A trail marker near the left edge exercises the clipping. At x 10, y 30 the index is 1630, which gives back column 10 and row 30. Trail pixel (0, 0) comes to x = 10 - 18 = -8 and is dropped, both now and afterwards. It is important that the bounds test still runs on qx and qy separately. If Stamp added offsets to the flat index instead, that pixel would wrap round to the right edge of the row above.

Hiding a marker has the same trap. A marker takes the colour of its left neighbour, and a marker in column 0 becomes clear. With a flat index, a marker at x 0, y 7 is 378, and index 377 is a real pixel, but it is the last one of row 6. The test therefore has to be at % CW > 0 and not at > 0. I also keep the eyes marker ahead of the trail marker in that loop. When the two markers touch, the one handled second can see a neighbour that has already been cleaned, so swapping them could change a pixel.

Missing data needs the same care. A missing sheet or missing pixels makes ArtFor return null, and ComposeBody and ComposePortrait answer that with null, as their separate tests do today. A missing eyes or trail animation is different: at present it only leaves that part out of the frame. The layer therefore keeps a null animation, and Stamp returns early for it, as it does for an empty animation or an absent marker. Folding that case into the null result would turn a ghost without a trail into no ghost at all. The portrait keeps its own tests for the frame art, the frame animation and the Idle animation, since those are not part of a look.

SelfCheck varies the eyes, trail and colour per shape, so it asks ArtFor for a look built from s inside its loop. I make that call before the Idle lookup, so that unreadable textures are still reported even if a shape lacks its Idle animation, and the return keeps the message to a single report. The present lines hand body, eyes and trails to Pixels without a null test, so they already rely on the sheets having been found by then. A null from ArtFor can accordingly only mean missing pixels there. Calling it once per shape repeats the sheet lookups and the Pixels calls; Pixels probably keeps what it has read, but that has to be confirmed, because reading the textures again for each shape would be wasteful.

Other code should not notice any of this. GhostPack asks GhostCustom for a body sheet and a portrait clip, the editor works through Get, Set and the preview, and the content checks run SelfCheck. None of them touches ComposeFrame, which is private, and all the new types and methods are private too.

A test should pin the pixels. The strongest check composes every shape with every pair of eyes and trail, over all frames of Spawn, Idle and Run, and compares the arrays with those the present code gives. If that is too broad, a few synthetic body cells cover the risky cases: a marker in column 0, two markers side by side in both orders, a cell with no marker, and a trail that hangs over the left edge. One look whose trail animation does not exist should still compose, with the body and eyes in place. Finally, unreadable part textures should give the existing self check message exactly once.

@@ -331,6 +331,7 @@
         }
 
         // Body markers: pure key red only
+        const int EyeMark = 14, TrailMark = 15;
         static bool Mark(Color32 c, int r) { return c.a > 0 && c.r == r && c.g == 0 && c.b == 0; }
         /// <summary>
         /// Splits 0xRRGGBB into bytes by shifting and truncating; for example 0x102030 becomes
@@ -351,79 +352,115 @@
         }
 
         /// <summary>
+        /// One overlay placed at a body marker. The cell pixel (anchorX, anchorY) lands on the
+        /// marker. A null anim leaves the layer out of the frame.
+        /// </summary>
+        sealed class PartLayer
+        {
+            public SpriteSheet sheet;
+            public Color32[] px;
+            public SheetAnim anim;
+            public int anchorX, anchorY;
+        }
+
+        /// <summary>
+        /// Everything ComposeFrame needs for one look, whichever body frame is being composed.
+        /// </summary>
+        sealed class LookArt
+        {
+            public SpriteSheet body;
+            public Color32[] bpx;
+            public PartLayer eyes, trail;
+            public int colour;
+        }
+
+        /// <summary>
+        /// Gathers the shared art for a look. It returns null if a body, eyes or trails sheet or
+        /// its pixel data is missing.
+        /// </summary>
+        static LookArt ArtFor(int[] l)
+        {
+            var body = SpriteSheets.Get("CustomGhostBody");
+            var bpx = body != null ? Pixels(body) : null;
+            var eyes = LayerFor("CustomGhostEyes", EyesTable[l[Eyes], 0], 5, 3);
+            var trail = LayerFor("CustomGhostTrails", TrailTable[l[Trail], 0], 18, 12);
+            if (bpx == null || eyes == null || trail == null) return null;
+            return new LookArt { body = body, bpx = bpx, eyes = eyes, trail = trail, colour = l[Colour] };
+        }
+
+        static PartLayer LayerFor(string sheetId, string animName, int anchorX, int anchorY)
+        {
+            var sheet = SpriteSheets.Get(sheetId);
+            var px = sheet != null ? Pixels(sheet) : null;
+            if (px == null) return null;
+            return new PartLayer { sheet = sheet, px = px, anim = sheet.Anim(animName), anchorX = anchorX, anchorY = anchorY };
+        }
+
+        /// <summary>
+        /// Draws a layer's visible pixels into a composed frame, with its anchor on the marker at
+        /// index at. An index of -1 means the body has no such marker, and nothing is drawn.
+        /// </summary>
+        static void Stamp(Color32[] frame, PartLayer layer, int at, int k)
+        {
+            if (at < 0 || layer.anim == null || layer.anim.frames.Length == 0) return;
+            int f = layer.anim.frames[k % layer.anim.frames.Length];
+            int left = at % CW - layer.anchorX, top = at / CW - layer.anchorY;
+            var m = layer.sheet.manifest;
+            for (int y = 0; y < m.cellH; y++)
+                for (int x = 0; x < m.cellW; x++)
+                {
+                    Color32 c = At(layer.sheet, layer.px, f, x, y);
+                    if (c.a == 0) continue;
+                    // Pixels falling outside the frame are dropped.
+                    int qx = left + x, qy = top + y;
+                    if (qx >= 0 && qy >= 0 && qx < CW && qy < CH) frame[qy * CW + qx] = c;
+                }
+        }
+
+        /// <summary>
         /// Builds one 54x50 frame in top-down row order. It copies the body cell, finds the eye
         /// marker (red 14) and trail marker (red 15), hides both markers, lays the trail under the
         /// body and the eyes over it, then recolours keys. k picks the eyes and trail frames,
         /// wrapping by their lengths.
         /// </summary>
-        static Color32[] ComposeFrame(SpriteSheet body, Color32[] bpx, int bframe,
-                                      SpriteSheet eyes, Color32[] epx, SheetAnim ea,
-                                      SpriteSheet trails, Color32[] tpx, SheetAnim ta,
-                                      int k, int col)
+        static Color32[] ComposeFrame(LookArt art, int bframe, int k)
         {
             var w = new Color32[CW * CH];
-            int bx = -1, by = -1, tx = -1, ty = -1;
+            // Marker positions as indices into the frame.
+            int eyeAt = -1, trailAt = -1;
             for (int y = 0; y < CH; y++)
                 for (int x = 0; x < CW; x++)
                 {
-                    Color32 c = At(body, bpx, bframe, x, y);
+                    Color32 c = At(art.body, art.bpx, bframe, x, y);
                     // If a cell holds several markers of one kind, the last one in row-by-row scan
                     // order wins.
-                    if (Mark(c, 14)) { bx = x; by = y; }
-                    else if (Mark(c, 15)) { tx = x; ty = y; }
+                    if (Mark(c, EyeMark)) eyeAt = y * CW + x;
+                    else if (Mark(c, TrailMark)) trailAt = y * CW + x;
                     w[y * CW + x] = c;
                 }
             // Each marker pixel takes its left neighbour's colour (clear at the edge)
-            foreach (var m in new Vector2[] { new Vector2(bx, by), new Vector2(tx, ty) })
-            {
-                int mx = (int)m.x, my = (int)m.y;
+            foreach (int at in new[] { eyeAt, trailAt })
+            {
                 // A missing marker stays at -1 and is skipped.
-                if (mx < 0) continue;
-                Color32 e = mx > 0 ? w[my * CW + mx - 1] : new Color32();
+                if (at < 0) continue;
+                Color32 e = at % CW > 0 ? w[at - 1] : new Color32();
                 // A marker whose left neighbour is itself a marker becomes clear instead of
                 // copying a key colour.
-                w[my * CW + mx] = Mark(e, 14) || Mark(e, 15) ? new Color32() : e;
+                w[at] = Mark(e, EyeMark) || Mark(e, TrailMark) ? new Color32() : e;
             }
 
             var trail = new Color32[CW * CH];
             // Without a trail marker, or with a null or empty trail animation, no trail is drawn.
-            if (tx >= 0 && ta != null && ta.frames.Length > 0)
-            {
-                int tf = ta.frames[k % ta.frames.Length];
-                var tm = trails.manifest;
-                for (int y = 0; y < tm.cellH; y++)
-                    for (int x = 0; x < tm.cellW; x++)
-                    {
-                        Color32 c = At(trails, tpx, tf, x, y);
-                        if (c.a == 0) continue;
-                        // The trail cell's pixel (18, 12) lands on the trail marker. Pixels
-                        // falling outside the frame are dropped.
-                        int qx = tx + x - 18, qy = ty + y - 12;
-                        if (qx >= 0 && qy >= 0 && qx < CW && qy < CH) trail[qy * CW + qx] = c;
-                    }
-            }
+            Stamp(trail, art.trail, trailAt, k);
             // The body draws over its own trail
             for (int i = 0; i < trail.Length; i++) if (w[i].a > 0) trail[i] = w[i];
 
             // Eyes are drawn last and cover both body and trail. Without an eye marker, or with a
             // null eyes animation, the frame has no eyes.
-            if (bx >= 0 && ea != null && ea.frames.Length > 0)
-            {
-                int ef = ea.frames[k % ea.frames.Length];
-                var em = eyes.manifest;
-                for (int y = 0; y < em.cellH; y++)
-                    for (int x = 0; x < em.cellW; x++)
-                    {
-                        Color32 c = At(eyes, epx, ef, x, y);
-                        if (c.a == 0) continue;
-                        // The eyes cell's pixel (5, 3) lands on the eye marker.
-                        int qx = bx + x - 5, qy = by + y - 3;
-                        if (qx >= 0 && qy >= 0 && qx < CW && qy < CH) trail[qy * CW + qx] = c;
-                    }
-            }
+            Stamp(trail, art.eyes, eyeAt, k);
             // Recolouring after layering lets key colours inside the eyes and trail art take the
             // chosen colour as well.
-            for (int i = 0; i < trail.Length; i++) trail[i] = Recolor(trail[i], col);
+            for (int i = 0; i < trail.Length; i++) trail[i] = Recolor(trail[i], art.colour);
             return trail;
         }
 
@@ -500,23 +537,15 @@
             string key = Key(l);
             SpriteSheet done;
             if (s_bodies.TryGetValue(key, out done) && done != null) return done;
-            var body = SpriteSheets.Get("CustomGhostBody");
-            var eyes = SpriteSheets.Get("CustomGhostEyes");
-            var trails = SpriteSheets.Get("CustomGhostTrails");
-            if (body == null || eyes == null || trails == null) return null;
-            var bpx = Pixels(body);
-            var epx = Pixels(eyes);
-            var tpx = Pixels(trails);
-            if (bpx == null || epx == null || tpx == null) return null;
+            LookArt art = ArtFor(l);
+            if (art == null) return null;
 
             string shape = ShapeTable[l[Shape], 0];
-            SheetAnim ea = eyes.Anim(EyesTable[l[Eyes], 0]);   // null = no eyes
-            SheetAnim ta = trails.Anim(TrailTable[l[Trail], 0]);
             var all = new List<Color32[]>();
             var segs = new List<SheetAnim>();
             foreach (string anim in new[] { "Spawn", "Idle", "Run" })
             {
-                SheetAnim src = body.Anim(shape + anim);
+                SheetAnim src = art.body.Anim(shape + anim);
                 if (src == null) return null;
                 // Each output animation records where its frames land in the combined list and
                 // keeps the source durations.
@@ -526,7 +555,7 @@
                     idx[i] = all.Count;
                     // k restarts at 0 for each animation, so the eyes and trail frames restart
                     // with it.
-                    all.Add(ComposeFrame(body, bpx, src.frames[i], eyes, epx, ea, trails, tpx, ta, i, l[Colour]));
+                    all.Add(ComposeFrame(art, src.frames[i], i));
                 }
                 segs.Add(new SheetAnim { name = anim, frames = idx, durations = src.durations });
             }
@@ -564,20 +593,13 @@
             string key = tier + "_" + Key(l);
             SpriteSheet done;
             if (s_portraits.TryGetValue(key, out done) && done != null) return done;
-            var body = SpriteSheets.Get("CustomGhostBody");
-            var eyes = SpriteSheets.Get("CustomGhostEyes");
-            var trails = SpriteSheets.Get("CustomGhostTrails");
+            LookArt art = ArtFor(l);
             var frames = SpriteSheets.Get("CustomGhostFrames");
-            if (body == null || eyes == null || trails == null || frames == null) return null;
-            var bpx = Pixels(body);
-            var epx = Pixels(eyes);
-            var tpx = Pixels(trails);
+            if (art == null || frames == null) return null;
             var fpx = Pixels(frames);
             SheetAnim fa = frames.Anim(tier == SlotTier.Gold ? "Gold" : "Silver");
-            SheetAnim bodyAnim = body.Anim(ShapeTable[l[Shape], 0] + "Idle");
-            SheetAnim eye = eyes.Anim(EyesTable[l[Eyes], 0]);
-            SheetAnim tra = trails.Anim(TrailTable[l[Trail], 0]);
-            if (bpx == null || epx == null || tpx == null || fpx == null || fa == null || bodyAnim == null) return null;
+            SheetAnim bodyAnim = art.body.Anim(ShapeTable[l[Shape], 0] + "Idle");
+            if (fpx == null || fa == null || bodyAnim == null) return null;
 
             int ox = WinX[l[Shape]], oy = WinY[l[Shape]];
             var all = new List<Color32[]>();
@@ -588,8 +610,7 @@
                 // Four of the Idle frames
                 int srcFrame = Mathf.Min(bodyAnim.frames.Length - 1, k * 3 / 2);
                 // srcFrame is also passed as k, so the eyes and trail match that Idle frame.
-                Color32[] over = ComposeFrame(body, bpx, bodyAnim.frames[srcFrame], eyes, epx, eye,
-                                              trails, tpx, tra, srcFrame, l[Colour]);
+                Color32[] over = ComposeFrame(art, bodyAnim.frames[srcFrame], srcFrame);
                 var o = new Color32[29 * 24];
                 for (int y = 0; y < 24; y++)
                     for (int x = 0; x < 29; x++)
@@ -785,19 +806,17 @@
             if (SpriteSheets.Get("CustomGhostFrames") == null) bad("CustomGhostFrames art missing");
 
             // Compose every shape's idle frame 0, varying eyes, trail and colour
-            var bpx = Pixels(body);
-            var epx = Pixels(eyes);
-            var tpx = Pixels(trails);
-            if (bpx == null || epx == null || tpx == null) { bad("custom ghost part textures are not readable"); return; }
             for (int s = 0; s < ShapeTable.GetLength(0); s++)
             {
+                // Each shape gets different eyes (s), trail (s + 1) and colour (s), so one pass
+                // covers several combinations.
+                LookArt art = ArtFor(new[] { s, s % ColourTable.GetLength(0), s % EyesTable.GetLength(0),
+                                             (s + 1) % TrailTable.GetLength(0) });
+                // The sheets themselves were found above, so only their pixels can be missing.
+                if (art == null) { bad("custom ghost part textures are not readable"); return; }
                 SheetAnim a = body.Anim(ShapeTable[s, 0] + "Idle");
                 if (a == null) continue;
-                // Each shape gets different eyes (s), trail (s + 1) and colour (s), so one pass
-                // covers several combinations.
-                var w = ComposeFrame(body, bpx, a.frames[0], eyes, epx, eyes.Anim(EyesTable[s % EyesTable.GetLength(0), 0]),
-                                     trails, tpx, trails.Anim(TrailTable[(s + 1) % TrailTable.GetLength(0), 0]), 0,
-                                     s % ColourTable.GetLength(0));
+                var w = ComposeFrame(art, a.frames[0], 0);
                 int opaque = 0;
                 foreach (var c in w)
                     if (c.a > 0)
